The DV Convertor list accepts things it should not. Adding the same file twice, by drop or through the dialog, lists it twice, so it is converted twice onto the same output. A dropped folder lands in the list as if it were a volume file. Dragging something that is not a file, such as selected text, is accepted too, and the drop then fails with an exception.

The list should hold each file once, ignoring case in the path. Folders should be left out and reported in the main window, and drags without files refused.

The header describes this form as one that lists volume files and converts each of them, but nothing on the way into the list enforces that. The drop handler takes the FileDrop data, casts it to a string array and passes it straight to AddRange. Its own comment admits that duplicates and folders can appear. The Add button does the same with the dialog's FileNames. Both ways in are raw appends, so the cause is shared: no single point decides what belongs in the list.

Duplicates matter because of where the output goes. The converted file is stored in the same folder under the source name plus "_dv", so two entries for one source mean loading it twice and writing the same target twice. The header also says the list stays filled so that runs can be repeated or more files added. That makes it easy to pick up a file again when topping up the list, and each repeat then costs another full conversion for nothing.

A folder is a different kind of wrong entry. It is not a volume file, and loading one as a Volume probably ends in an error, although that constructor would have to be checked to be sure. Since the list survives a run, the folder would then come up again on every Convert until the whole list is cleared. Turning it away on arrival is kinder than letting it sit there.

The third gap is in DragEnter, which sets the effect to All whatever is being dragged. If someone drags selected text onto the form, the drop is allowed, GetData for FileDrop returns null, the cast of null succeeds, and AddRange throws ArgumentNullException. The right place to settle this is DragEnter itself: with the effect set to None, Windows Forms shows the refusal cursor and never raises DragDrop. A null check in the drop handler would stop the exception but still invite a drop that does nothing. For drags that do carry files I keep All, so they behave as before.

For the rest I want one private method that both the drop handler and the Add button go through, so the rules cannot drift apart. It walks the incoming paths in order, skips folders, and adds a path only if it is not listed yet. Because it adds one at a time and checks against the list as it grows, a repeat inside a single batch is caught just like a repeat of an older entry. The first spelling of a path stays, and the order of the remaining files is the order they arrived in.

The comparison needs care. Items.Contains would compare strings exactly, so D:\Data\scan.img and D:\data\SCAN.IMG would both get in although Windows normally treats them as one file. FindStringExact on the list box ignores case, but it compares by culture, and I do not want linguistic rules deciding whether two file names are equal. A small loop with OrdinalIgnoreCase says precisely what I mean. It is quadratic for large batches, but a list that a person fills by hand does not make that a concern.

Two concrete inputs show the difference. With an empty list, dropping D:\data\scan.img and later choosing the same file in the dialog gives two entries today; afterwards it gives one. Dropping D:\data\old together with D:\data\scan.img, where the first is a folder, gives two entries today; afterwards only scan.img is listed and the main window gets "Skipped D:\data\old because it is a folder."

I report folders but stay silent about duplicates. A file that is already listed can be seen in the list, so nothing is lost by saying nothing. A folder that simply fails to appear would leave the user guessing, and MainForm.Report is already where this form sends its errors. For the same reason I let DragEnter accept a drag made up only of folders: the drop then explains itself. Expanding a folder into the files it contains is tempting, but that would be a new feature, and it would sweep in whatever else lies there.

I deliberately test for Directory.Exists and not for the absence of File.Exists. A path that points to nothing at the moment, perhaps on a share that has dropped out, is still listed as it is today and is left for the conversion to deal with. The comment in the drop handler becomes false and has to change, and the header should state the new rules. The main form opens this window with the parameterless constructor, which I leave alone.

Tests should pin the list contents: the same path twice in one drop, the same path across two drops, and two spellings that differ only in case each leave one entry. A temporary folder dropped beside a file should leave only the file, and a missing path should still be listed. For DragEnter, a data object holding text should end with None and one holding a file list with All.

@@ -3,6 +3,9 @@
  * Volume and writes it with SaveAsDrView. Each file is tried on its own: an error goes to
  * MainForm.Report and the loop goes on to the next file. The list stays filled afterwards, so a
  * run can be repeated or more files added.
+ *
+ * A file is listed only once, whichever way it comes in. Folders are left out of the list and
+ * reported, and drags that carry no files are refused.
  */
 using System;
 using System.IO;
@@ -118,25 +121,66 @@
 		{
 			this.Activate();
 			string[] fileNames = (string[])(e.Data.GetData(DataFormats.FileDrop));
-			// Dropped paths are appended as they are, so duplicates and folders can appear in the
-			// list.
-			lb1.Items.AddRange(fileNames);
+			// A drop can mix files and folders; AddFiles sorts out what belongs in the list.
+			AddFiles(fileNames);
 		}
 
 		private void DvConvertorForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.All;
+			// Without file paths there is nothing to list. Refusing the drag here also keeps
+			// DragDrop from being raised for it.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.All;
+			else
+				e.Effect = DragDropEffects.None;
 		}
 
 		private void btAdd_Click(object sender, System.EventArgs e)
 		{
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
-				lb1.Items.AddRange(openFileDialog1.FileNames);
+				AddFiles(openFileDialog1.FileNames);
 		}
 
 		private void btClear_Click(object sender, System.EventArgs e)
 		{
 			lb1.Items.Clear();
+		}
+
+		/// <summary>
+		/// ファイルを一覧に追加する。登録済みのファイルは重ねて追加せず、フォルダは除外して報告する。
+		/// </summary>
+		private void AddFiles(string[] fileNames)
+		{
+			foreach (string s in fileNames)
+			{
+				// The list holds files to convert, and it stays filled after a run, so a folder
+				// would come up again on every Convert.
+				if (Directory.Exists(s))
+				{
+					MainForm.Report("Skipped " + s + " because it is a folder.");
+					continue;
+				}
+
+				// The check runs against the list as it grows, so repeats within one batch are
+				// caught too. A path that does not exist is still listed.
+				if (!IsListed(s))
+					lb1.Items.Add(s);
+			}
+		}
+
+		/// <summary>
+		/// 同じパスが一覧にあるかどうかを調べる。大文字と小文字は区別しない。
+		/// </summary>
+		private bool IsListed(string fileName)
+		{
+			foreach (object item in lb1.Items)
+			{
+				// Windows normally treats paths that differ only in case as the same file.
+				if (string.Equals(item.ToString(), fileName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
